The percentage label in the grid progress bar cannot be read at low values. It is confined to the bar, so at a few percent it is cut to a few pixels, and below one percent bar and label both vanish, which looks the same as an empty value. Columns need an opt-in setting that keeps the label readable across the range: shown in whichever part of the cell, filled or free, is wider, in the cell's own text colour when off the bar, with 0% for empty and <1% for tiny values. Reversed bars must mirror this. Cells that do not opt in must look as they do today.

The label is a child of the bar: the constructor does bar.Child = label and then makes the bar the only content of the control. Whatever width the bar gets is therefore also the most the label can use. That works well when the bar is long and badly when it is short, which is exactly when the eye cannot judge the length and the number matters most.

The numbers make it plain. With a range of 0 to 4000 and an ActualWidth of 202, Value 80 is a fraction of 0.02, so the bar is 200 × 0.02 = 4 pixels wide. The code does set the content to 2%, but only four pixels of it can show. A user sees a coloured sliver and no figure.

Below one percent it gets worse. The cast to int truncates, so Value 39 of 4000, which is 0.975%, gives percent 0 and the bar is collapsed. The label goes with it because it lives inside. Value 0 takes the same branch, so a small amount and nothing at all both leave a blank cell.

I want this as an option and not as a new default. The grid column creates this control through an element factory with Value bound, and existing screens get the present look from that. A blank cell for zero may well be what some of them want. So I add a boolean, LabelInWiderPart, which starts out false and sits next to Reversed in the same plain property style, with a setter that calls Configure. The column already gets hold of the created element as a GridProgressBar, so it can set a plain property there.

The main design question is when the label should leave the bar. The obvious answer is to measure the label and move it out once it does not fit. I do not like that here: Configure runs outside a layout pass, and a measurement taken right after changing Content can return the size of the previous text, because the inner presenter is invalidated but the label around it is not necessarily so. Forcing a layout update for each cell on each value change would be a heavy price in a scrolling grid.

Comparing the two parts of the cell needs no measurement. If the fraction is below one half, the free part is the wider one and the label goes there; from one half upward it stays in the bar. The label then always has roughly half the cell or more, which is the best any placement on one side can offer. The rule also depends on Value and the limits alone, so it is easy to predict and to check.

To sit beside the bar the label needs a parent other than the bar. I put a Grid between the control and the bar. With no rows or columns defined, the Grid gives its child the whole area, so a bar alone in it should be laid out as it is directly under the control. The label is moved into that Grid when needed, with a margin equal to the bar's width on the side where the bar is anchored. When it goes back into the bar I clear the margin and height, so that no stale offset squeezes it there.

Colour has to change with the place. The label is yellow, chosen to be read on the gradient; on a light cell background yellow text is close to invisible. Beside the bar I bind the label's foreground to the inherited text foreground of the control, which comes from the hosting cell. A binding is better than copying the brush once, since a cell probably changes its text colour when its row is selected. Back in the bar the label is set to yellow again.

Height needs care as well. Inside the bar the label is held to the bar's height, which follows the GridViewCell when that is the parent. Free in the Grid, the label's own padding and font could ask for more than that and make the row grow. I therefore give it the same height as the bar while it is outside, and to do so I compute that height before the visibility decision instead of inside one branch.

The visibility test splits in two. Without the option it remains percent different from 0. With it, the bar is drawn whenever its width is above 0, so Value 39 gives 200 × 0.00975 = 1.95 pixels of colour. The label reads <1% in that case, and 0% when the value is at the minimum and there is no bar. I prefer <1% to a decimal, because it keeps the label short and leaves the truncation of all the other percentages alone.

Going through the examples again with the option on: Value 80 keeps its 4 pixel bar, and 2% stands in full just to the right of it. Value 1000 gives a 50 pixel bar with 25% beside it. Value 3000 is 0.75 of the range, so the label remains inside a 150 pixel bar at its right end, as it is today. With the option off, Value 80 still has its clipped label and Value 39 still leaves the cell blank.

Reversed mirrors all of this. The bar is anchored to the right, so the free part is on the left, and the label must be right-aligned with its margin on the right. Inside a reversed bar it stays left-aligned. The alignment at the end of Configure therefore depends on both reversed and the placement, and in each of the four cases the label ends up next to the moving end of the bar.

One odd input deserves a thought. When Minimum equals Maximum the fraction is 0 divided by 0, which is NaN. With the option on, both comparisons are then false, so neither bar nor label is shown, and that is a fair picture of a range with no extent. With the option off I leave the handling of that case alone. I also take the fraction into one variable, since the width, the percentage and the placement should all rest on the same number.

Tests need a loaded control of known width. They should pin down 0, 39, 80, 2000 and 3000 on the 0 to 4000 range with the option on: text, parent of the label, and visibility of the bar, with 2000 checking that exactly half stays inside. The same values with the option off should show a collapsed bar for 0 and 39 and a label that stays a child of the bar throughout. Two more cases matter: Reversed on both sides of the half, and a value that rises past the half and falls again, because that moves the label back and forth and would expose a leftover margin, height or colour.

@@ -3,11 +3,15 @@
  * between Minimum and Maximum. Every property setter and each Value change call Configure, which
  * does nothing until the control is loaded; the Loaded handler then runs it once, so values set
  * before display still take effect. Begin and end colors are packed integers unpacked by ToColor,
- * and Reversed swaps the gradient and anchors the bar to the right edge.
+ * and Reversed swaps the gradient and anchors the bar to the right edge. The label sits inside the
+ * bar unless LabelInWiderPart is set, which moves it beside the bar while the bar covers less than
+ * half of the cell.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
+using System.Windows.Documents;
 using System.Windows.Media;
 using Telerik.Windows.Controls.GridView;
 
@@ -28,6 +32,10 @@
         private double maximum = 4000.0;
         private Border bar;
         private Label label;
+        /// <summary>
+        /// Holds the bar, and the label as well while that is placed beside the bar.
+        /// </summary>
+        private Grid panel;
         private double minimum = 0;
         /// <summary>
         /// Each color is held both as a packed 0xRRGGBB integer, as BeginRGB and EndRGB expose it,
@@ -45,7 +53,10 @@
             label = new Label() { Foreground = Brushes.Yellow, VerticalAlignment = VerticalAlignment.Center, VerticalContentAlignment = VerticalAlignment.Center, HorizontalAlignment = HorizontalAlignment.Right };
 
             bar.Child = label;
-            Child = bar;
+
+            panel = new Grid();
+            panel.Children.Add(bar);
+            Child = panel;
 
             beginColor = ToColor(beginRGB);
             endColor = ToColor(endRGB);
@@ -99,6 +110,19 @@
                 endColor = ToColor(value);
                 Configure();
             }
+        }
+
+        private bool labelInWiderPart;
+        /// <summary>
+        /// When false, the default, the label is always inside the bar and both are hidden below 1%.
+        /// When true, the label is placed in the wider of the filled and the free part of the cell,
+        /// so it stays readable at low values; it then reads 0% for an empty bar and &lt;1% for a
+        /// bar that is not empty but below 1%.
+        /// </summary>
+        public bool LabelInWiderPart
+        {
+            get { return labelInWiderPart; }
+            set { labelInWiderPart = value; Configure(); }
         }
 
         private bool reversed;
@@ -134,7 +158,8 @@
 
             // Two pixels are left out of the width. Example: range 0 to 4000, Value 1000 and
             // ActualWidth 202 give 200 × 0.25 = 50 pixels and a label of 25%.
-            double barWidth = (this.ActualWidth - 2) * (numerator / range);
+            double fraction = numerator / range;
+            double barWidth = (this.ActualWidth - 2) * fraction;
 
             var fill = this.reversed ? new LinearGradientBrush(endColor, beginColor, new Point(0, .5), new Point(1, .5))
                  : new LinearGradientBrush(beginColor, endColor, new Point(0, .5), new Point(1, .5));
@@ -142,34 +167,48 @@
             bar.Width = barWidth;
             bar.Background = fill;
 
-            // The cast truncates, so Value 39 of 4000 (0.975%) gives 0 and the bar is collapsed;
-            // the label is only rewritten when the percentage is nonzero.
-            int percent = (int)(100 * (numerator / range));
-
-            if (percent == 0)
+            // The cast truncates, so Value 39 of 4000 (0.975%) gives 0. By default the bar is then
+            // collapsed together with its label; with LabelInWiderPart any bar wider than 0 is drawn.
+            int percent = (int)(100 * fraction);
+            bool showBar = labelInWiderPart ? barWidth > 0 : percent != 0;
+
+            // Below one half the free part of the cell is the wider one. Equal limits make the
+            // fraction NaN, which fails both comparisons, so neither bar nor label is shown.
+            bool beside = labelInWiderPart && fraction < 0.5;
+
+            var cell = Parent as GridViewCell;
+            // Height follows the hosting GridViewCell when that is the parent, otherwise the
+            // control's own height.
+            var height = (cell == null) ? ActualHeight : cell.ActualHeight;
+
+            PlaceLabel(beside, barWidth, height);
+
+            if (showBar || beside)
+            {
+                // A drawn bar with percent 0 only occurs with LabelInWiderPart.
+                label.Content = (showBar && percent == 0) ? "<1%" : percent.ToString() + "%";
+            }
+
+            if (showBar)
+            {
+                bar.Visibility = Visibility.Visible;
+                bar.Height = height;
+            }
+            else
             {
                 bar.Visibility = Visibility.Collapsed;
             }
+
+            // In either place the label is kept next to the moving end of the bar.
+            if (reversed)
+            {
+                bar.HorizontalAlignment = HorizontalAlignment.Right;
+                label.HorizontalAlignment = beside ? HorizontalAlignment.Right : HorizontalAlignment.Left;
+            }
             else
             {
-                var cell = Parent as GridViewCell;
-                // Height follows the hosting GridViewCell when that is the parent, otherwise the
-                // control's own height.
-                var height = (cell == null) ? ActualHeight : cell.ActualHeight;
-                bar.Visibility = Visibility.Visible;
-                label.Content = percent.ToString() + "%";
-                bar.Height = height;
-            }
-
-            if (reversed)
-            {
-                bar.HorizontalAlignment = HorizontalAlignment.Right;
-                label.HorizontalAlignment = HorizontalAlignment.Left;
-            }
-            else
-            {
                 bar.HorizontalAlignment = HorizontalAlignment.Left;
-                label.HorizontalAlignment = HorizontalAlignment.Right;
+                label.HorizontalAlignment = beside ? HorizontalAlignment.Left : HorizontalAlignment.Right;
             }
         }
 
@@ -182,5 +221,34 @@
                                  (byte)(value & 0xFF));
         }
 
+        private void PlaceLabel(bool beside, double barWidth, double height)
+        {
+            if (beside)
+            {
+                if (label.Parent != panel)
+                {
+                    bar.Child = null;
+                    panel.Children.Add(label);
+
+                    // Yellow is meant for the gradient; off the bar the label follows the text
+                    // color that the control inherits from its cell.
+                    label.SetBinding(Control.ForegroundProperty, new Binding() { Source = this, Path = new PropertyPath(TextElement.ForegroundProperty) });
+                }
+
+                // The margin skips the bar, and the height keeps the label from stretching the row.
+                label.Margin = reversed ? new Thickness(0, 0, barWidth, 0) : new Thickness(barWidth, 0, 0, 0);
+                label.Height = height;
+            }
+            else if (label.Parent != bar)
+            {
+                panel.Children.Remove(label);
+                bar.Child = label;
+
+                label.Foreground = Brushes.Yellow;
+                label.ClearValue(MarginProperty);
+                label.ClearValue(HeightProperty);
+            }
+        }
+
     }
 }
